The flash status value answers busy, write-enabled and program/erase error as separate yes/no questions, and nothing says how they combine. An error bit seen while the memory is still busy is easily taken for a verdict on the running operation, and each caller has to work out the order itself. One reading should give a single answer: idle, write-enabled, busy or failed. Busy should win over everything, and a failure should not be hidden by the write-enable bit. The documentation should say which answers are inconclusive alone. Existing properties must keep returning what they do today.

The struct decodes one status byte, and each property looks at its own mask without regard to the others. Busy tests MASK_RDY_BSY, WriteEnabled tests MASK_WEL and EraseOrProgrammingError tests MASK_EPE. As a decoder of single bits that is correct. What is missing is the question a driver really has after it starts a program or erase: is it still running, did it fail, or is the memory free again? That needs three bits in a certain order, and the order is written down nowhere.

The trap is the error bit during a running operation. An operation that has not ended has no outcome, so whatever MASK_EPE shows at that moment cannot be the verdict on it; a set bit is probably left over from an earlier operation. The summary on EraseOrProgrammingError only says that there has been an error during program or erase, and nothing warns that Busy has to be checked first.

The way the values are obtained makes this sharper. The flash ROM class builds a new status from a fresh device read each time its own status is asked for, and its busy and error answers each go through that. Two questions are therefore two readings. If a caller asks for the error first and for busy second, the operation can end in failure between the two: the first reading shows no error, the second shows the memory ready, and together they look like success. Judging both bits from one byte removes that possibility for whoever uses the combined answer.

So I want the struct itself to give the combined state, as an Operation property returning a small nested OperationState enum. The struct is the right home because it already holds the complete byte. An alternative is to make EraseOrProgrammingError return false while Busy is true. I reject that: it changes what an existing property returns, the flash ROM class passes that property straight on, and it would still leave callers to combine two answers. Another is a plain success flag, but its false could mean either running or failed, which is exactly the confusion I want to end.

The order of the tests is the substance of the change. Busy comes first because nothing else is conclusive until the memory is ready. The error comes next, ahead of the write latch, so a byte carrying both is reported as Failed. I considered putting the latch first, on the view that a newly enabled write makes an old error uninteresting. That would let a failure vanish as soon as someone enables writing again, and losing an error is worse than showing it once too often. A caller who cares about the latch in that case still has WriteEnabled.

Take the byte 0x01 with the MASK_EPE bit set as well. Under the present lines Busy is true and EraseOrProgrammingError is true, and the reader has to know that the second does not count yet. The same two properties still say so afterwards, while Operation gives Busy. Once the low bit clears and the error bit stays, Busy is false, the error is still true and Operation gives Failed. For plain 0x02 only WriteEnabled is true among the three, and Operation gives WriteEnabled; for 0x03 it gives Busy, since the ready bit outranks the latch.

Idle needs an honest description. It means ready, no error and not write-enabled, and one byte cannot tell a finished operation from one that was never started. The documentation has to say so, otherwise someone will read Idle as proof of success without having started anything. I put Idle first in the enum so that the enum's default value is the quiet state; a byte of 0x00 gives Idle too.

The existing getters keep their expressions, and Operation is built on them instead of repeating the masks, so the two views cannot drift apart. What does change around them is the documentation: Busy, WriteEnabled and EraseOrProgrammingError each get a remark about what they do not settle alone, and the struct gets one saying that a value is a single reading. The software protection bits stay out of Operation, because they describe whether sectors may be changed and not how an operation went.

A test should pin down all eight combinations of the three bits: the four with the busy bit give Busy, the two ready ones with the error bit give Failed, and the remaining two give WriteEnabled and Idle. It should also set the MASK_SWP bits, 0x0C, and check that the result does not move. Whether the flash ROM class should later offer this state to its own callers, and poll on it, is a separate step; any wait loop that relies on the single properties keeps working unaltered.

@@ -2,7 +2,33 @@
 	/// <summary>
 	/// Represents the status register of a 26DF161 Dataflash® ROM.
 	/// </summary>
+	/// <remarks>
+	/// A value is one reading of the register. Bits that have to be judged together,
+	/// as in <see cref="AtmelFlashRomStatus.Operation"/>, must come from the same value.
+	/// </remarks>
 	internal struct AtmelFlashRomStatus {
+		/// <summary>
+		/// The states of a program or erase operation that one status reading can show.
+		/// </summary>
+		public enum OperationState {
+			/// <summary>
+			/// The memory is ready, reports no error and is not write-enabled.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// The memory is ready, reports no error and is write-enabled.
+			/// </summary>
+			WriteEnabled,
+			/// <summary>
+			/// The memory is busy; the outcome is not known yet.
+			/// </summary>
+			Busy,
+			/// <summary>
+			/// The memory is ready and reports an error during program or erase.
+			/// </summary>
+			Failed
+		}
+
 		private const byte MASK_RDY_BSY = 0x01;
 		private const byte MASK_WEL = 0x02;
 		private const byte MASK_SWP = 0x0C;
@@ -28,6 +54,10 @@
 		/// <summary>
 		/// Gets a value indicating whether the memory is busy.
 		/// </summary>
+		/// <remarks>
+		/// While this is true, <see cref="EraseOrProgrammingError"/> does not yet tell
+		/// the outcome of the running operation.
+		/// </remarks>
 		public bool Busy {
 			get { return (this.RawValue & MASK_RDY_BSY) != 0; }
 		}
@@ -35,6 +65,9 @@
 		/// <summary>
 		/// Gets whether the memory is write-enabled.
 		/// </summary>
+		/// <remarks>
+		/// Does not tell whether the memory is ready; see <see cref="Operation"/>.
+		/// </remarks>
 		public bool WriteEnabled {
 			get { return (this.RawValue & MASK_WEL) != 0; }
 		}
@@ -58,8 +91,33 @@
 		/// <summary>
 		/// Gets whether there has been an error during program or erase.
 		/// </summary>
+		/// <remarks>
+		/// Only conclusive if <see cref="Busy"/> is false in the same value;
+		/// <see cref="Operation"/> takes both into account.
+		/// </remarks>
 		public bool EraseOrProgrammingError {
 			get { return (this.RawValue & MASK_EPE) != 0; }
+		}
+
+		/// <summary>
+		/// Gets the state of the current or last program or erase operation.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="OperationState.Idle"/> does not tell a finished operation from
+		/// one that was never started.
+		/// </remarks>
+		public OperationState Operation {
+			get {
+				// No other bit is conclusive until the memory is ready.
+				if (this.Busy) {
+					return OperationState.Busy;
+				}
+				// Checked before the write latch, so that the latch cannot hide a failure.
+				if (this.EraseOrProgrammingError) {
+					return OperationState.Failed;
+				}
+				return this.WriteEnabled ? OperationState.WriteEnabled : OperationState.Idle;
+			}
 		}
 
 		/// <summary>
